Once the player has asked Rose about the bigger problem and been given the holy man errand, the question disappears and she only ever says "Hi again.", whether the errand is open, done or already reported. A player who returns later cannot find out what she asked for.

While the errand is open, the player should be able to ask her again what she wanted, as often as they like. Her greeting on later visits should reflect how far the errand has come. Once the holy man is dealt with, the question should no longer be offered, even if it was never asked.

The conversation with Rose hands out an errand and then forgets it. OptionProblem has her explain the holy man, calls Globals.AddQuest with GlobalScript.Quests.Rose and then switches the Problem entry off. From that moment nothing in this exchange repeats the instruction. A player who clicks through quickly, or who loads a save a week later, comes back to a character who has the answer and no entry that asks for it.

The greeting has the same blind spot. On any showing after the first, OnStart plays "Hi again." with id 1 and nothing else. It does not matter whether the errand was never given, is open, is ready to report or is already reported. The quest state is clearly available at that point, because a few lines earlier the same routine uses Rose_2 to decide whether to turn on the Quest entry.

There are three quest values to work with: Rose, which Problem adds; Rose_2, which makes the Quest entry appear; and Rose_3, which the header says is added when Quest is answered. So the errand is open when Rose is held and neither later value is, and it is done as soon as Rose_2 or Rose_3 is held. I want that reading in one place rather than spread over the handlers, so two small private checks, IsErrandDone and IsErrandOpen, carry it.

I do not know from here whether adding Rose_2 elsewhere also takes Rose away. It may leave the earlier value in place, or it may replace it. The checks have to be right both ways. IsErrandOpen therefore asks for Rose and for the absence of the later two, and IsErrandDone accepts either later value. The greeting looks at Rose_3 first, then Rose_2, then Rose, for the same reason: the most advanced stage wins even if the earlier ones still count as held.

For the reminder, the obvious alternative is a new menu entry of its own. I decide against it. SetDialogOption takes the name of an entry, and the entries themselves probably live in the dialog's asset, so a new name would need work outside this script and would fail quietly or loudly if that were missed. Reusing Problem avoids this. The entry already exists, it is about this very subject, and it has a handler. It only needs a different text and a different answer while the errand is open.

UpdateProblemOption does that switching. If the errand is done it turns Problem off. If it is open it gives Problem the text "What was it you wanted me to do?" with the Confused prefix and turns it on. If neither holds, it leaves the entry alone, so a player who has not reached that point in the chain does not see the question early. OnStart calls it on every showing, before the first-showing branch, which means IntroChoice still hides everything but the Intro replies when Rose is met for the first time.

Order matters in OnStart. The ordinary text of Problem is set by the block of option texts earlier in that routine, so the call has to come after it or the reminder text would be overwritten. I note that in a comment, since somebody tidying the method could easily move the call upwards. Running it on each start also helps existing saves: a player who answered Problem before this feature has the entry switched off, holds Rose, and gets the reminder on the next visit.

In OptionProblem the open errand has to be tested before anything is said. Otherwise the reminder would replay the whole first explanation and call AddQuest with Rose a second time, and I would rather not depend on that being harmless. The reminder branch plays one new line, then the existing instruction "You must stop the holy man... before it's too late. And we all become his prey." with its id 13, and leaves. Reusing that line keeps the essential sentence in whatever translation or recording it already has.

After the first explanation the handler calls UpdateProblemOption where it used to switch the entry off. The player then sees the reminder wording straight away in the same conversation. This relies on HasQuest reporting Rose as held directly after AddQuest, which is probably so but worth confirming, along with the menu redrawing the new text once the handler returns.

The done case needs one more place. OptionHiding turns Problem on unconditionally. Suppose the player holds Rose_2 without ever having asked about the problem. Today, answering Hiding offers Problem, and answering that adds Rose, so Rose sends the player after a holy man who is already dealt with. Turning Problem off in OnStart alone would not help, because Hiding would bring it straight back. With the guard in OptionHiding the entry stays hidden once the errand is done. This is a visible difference for that player, and it is the intended one.

Take a player who holds Rose only and returns. Under the present lines OnStart leaves Quest alone, Rose says "Hi again." and Problem stays off, since the handler removed it. Under the new lines UpdateProblemOption finds the errand open and shows "What was it you wanted me to do?", and Rose greets with "You're back. The holy man... he still walks this shore." Choosing the entry gives the two reminder lines, adds no quest and leaves the entry available for another try.

Take a player who holds Rose_2. Under the present lines Quest is turned on and the greeting is still "Hi again.". Under the new lines Quest is turned on in the same way, Problem is turned off, and the greeting becomes "You're back! The shadow over the bay... I feel it fading." With Rose_3 held it is the thank-you line instead. A player with none of the three still hears "Hi again." with id 1, exactly as now.

The new texts have no ids in the translation data yet. Inventing numbers is risky, because a number I pick might already belong to another of Rose's lines or to another menu text, and a translated build would then show the wrong sentence. I pass -1, which probably makes the text system fall back to the text given. Real ids can be assigned when the translation data is next updated, and until then those lines appear in English in every language.

A test or a play-through should pin down the stages one by one: no quest, Rose alone, Rose with Rose_2, Rose_2 without Rose, and Rose_3, checking the greeting and whether Problem is offered in each. It should ask the reminder twice in a row and confirm that the quest is not added again, and answer Hiding while Rose_2 is held to confirm that Problem stays away. The first showing should be checked too, so that only the three Intro replies are visible.

@@ -3,7 +3,9 @@
  * showing only the three Intro replies are visible, and each of them calls RoseIntro, which swaps
  * them for Gift, Beach and Exit. Beach unlocks Hiding, Hiding unlocks Problem, and Problem adds
  * the Rose quest. The Quest option is offered whenever the Rose_2 quest is held, and answering it
- * adds Rose_3.
+ * adds Rose_3. While the errand is open, that is after Rose and before Rose_2, Problem stays in the
+ * menu as a reminder of what Rose asked for. Once the errand is done Problem is no longer offered.
+ * Rose's greeting on later showings follows the same stages.
  */
 using System.Collections;
 using PowerScript;
@@ -28,13 +30,75 @@
 		{
 			OptionOn("Quest");
 		}
+		// This has to come after the option texts are set, because it can replace the text of
+		// Problem.
+		UpdateProblemOption();
 		// On the first showing Rose speaks her opening line and IntroChoice hides everything
-		// except the three Intro replies. On later showings she only says hello and the menu stays
-		// as it was.
+		// except the three Intro replies. On later showings she greets the player according to how
+		// far the errand has come, and the menu stays as it is at this point.
 		if (D.Current.FirstTimeShown)
 		{
 			yield return C.Rose.Say("I see you... I see you in China.", 0);
 			IntroChoice();
+		}
+		else
+		{
+			yield return GreetAgain();
+		}
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// The holy man has been dealt with, whether or not Rose has been told about it yet.
+	/// </summary>
+	private bool IsErrandDone()
+	{
+		return Globals.HasQuest(GlobalScript.Quests.Rose_2) || Globals.HasQuest(GlobalScript.Quests.Rose_3);
+	}
+
+	/// <summary>
+	/// Rose has asked for help and the holy man has not been dealt with yet.
+	/// </summary>
+	private bool IsErrandOpen()
+	{
+		return Globals.HasQuest(GlobalScript.Quests.Rose) && !IsErrandDone();
+	}
+
+	/// <summary>
+	/// Turns Problem into a reminder while the errand is open and removes it once the errand is
+	/// done. Before the errand is given the entry is left alone, so the chain of questions still
+	/// decides when it appears.
+	/// </summary>
+	private void UpdateProblemOption()
+	{
+		if (IsErrandDone())
+		{
+			OptionOff("Problem");
+		}
+		else if (IsErrandOpen())
+		{
+			D.Current.SetDialogOption("Problem", SystemText.Localize("What was it you wanted me to do?", -1), GlobalScript.TalkPrefix.Confused.ToString());
+			OptionOn("Problem");
+		}
+	}
+
+	/// <summary>
+	/// Rose's greeting on every showing after the first. The latest stage is checked first, because
+	/// an earlier quest may still count as held when a later one has been added.
+	/// </summary>
+	private IEnumerator GreetAgain()
+	{
+		if (Globals.HasQuest(GlobalScript.Quests.Rose_3))
+		{
+			yield return C.Rose.Say("Hi again. These shores are silent once more... thanks to you.", -1);
+		}
+		else if (Globals.HasQuest(GlobalScript.Quests.Rose_2))
+		{
+			yield return C.Rose.Say("You're back! The shadow over the bay... I feel it fading.", -1);
+		}
+		else if (Globals.HasQuest(GlobalScript.Quests.Rose))
+		{
+			yield return C.Rose.Say("You're back. The holy man... he still walks this shore.", -1);
 		}
 		else
 		{
@@ -116,20 +180,34 @@
 		yield return C.Rose.Say("They say we are the weakest breed of our kind. And that's why they hunt us down.", 9);
 		yield return C.Rose.Say("But they don't know there're bigger problems yet to come... for all vampires.", 10);
 		OptionOff("Hiding");
-		OptionOn("Problem");
-		yield return E.Break;
-	}
-
-	/// <summary>
-	/// Answering Problem adds the Rose quest through Globals.AddQuest and then removes the entry.
+		// Rose must not hand out the errand when the holy man has already been dealt with.
+		if (!IsErrandDone())
+		{
+			OptionOn("Problem");
+		}
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// The first time, Problem adds the Rose quest through Globals.AddQuest and the entry turns into
+	/// a reminder. While the errand is open, Rose only repeats what she asked for and the entry
+	/// stays available.
 	/// </summary>
 	private IEnumerator OptionProblem(IDialogOption option)
 	{
+		if (IsErrandOpen())
+		{
+			yield return C.Rose.Say("Did my words fade so soon? Then listen once more.", -1);
+			yield return C.Rose.Say("You must stop the holy man... before it's too late. And we all become his prey.", 13);
+			yield return E.Break;
+			yield break;
+		}
 		yield return C.Rose.Say("Of course! You're no clairvoyant, but maybe you can help.", 11);
 		yield return C.Rose.Say("A fearsome holy man has arrived to Santa Monica. He doesn't know it yet... but he may end up with all vampires in the bay.", 12);
 		yield return C.Rose.Say("You must stop the holy man... before it's too late. And we all become his prey.", 13);
 		Globals.AddQuest(GlobalScript.Quests.Rose);
-		OptionOff("Problem");
+		// The quest is held now, so this swaps the question for the reminder.
+		UpdateProblemOption();
 		yield return E.Break;
 	}
 
